Disposing a chemotaxis task repeats the same two steps by hand for each of its eleven images: dispose it, then clear the reference. With that much repetition, a forgotten or mismatched clear is easy to miss in review. Cleanup should say once how an image is released and then just show which images the task owns. Disposal order, null handling and cleared references must stay as they are.

When userCalled is true, the dispose block handles eleven images, from PoreMask to Color3Bottom. Each gets a null-conditional Dispose call followed by an assignment of null. That makes twenty-two statements for one idea, and the pairing exists only by convention. If someone adds an image and forgets the second statement, or pastes a pair and renames only one half, the code still compiles and the task keeps a reference to a disposed image. Nothing is wrong with the current pairs; the weakness is that every one of them has to be read to know that.

I want the pair stated once, in a small private static helper that disposes its argument if there is one and returns null. Each image then takes a single statement that assigns the helper's result back to the same property. A helper with a ref parameter would read slightly better, but these are properties, and C# does not allow a property to be passed by ref. Looping over an array of disposables would cover only the first half of the pair and leave eleven separate null assignments behind. It would also separate disposing from clearing, so an exception partway through would leave already disposed images still referenced.

The helper is generic so that the null it returns has the type of the property it came from, with no casts. This also helps against paste mistakes: the images have their own types, probably unrelated by inheritance, so assigning the result for Color2Top to Color1Top should not compile. The constraint is class plus IDisposable. The present calls need only an accessible Dispose method, so I still have to check that all the image types implement the interface; they very probably do.

Take a task with an image in PhaseTop and null in Color3Top. Today PhaseTop is disposed and then set to null, while the call on Color3Top is skipped and null is assigned over null. With the helper, PhaseTop is passed in, disposed, and receives null; Color3Top passes null, nothing is called, and it receives null again. If disposing PhaseTop throws, today its clearing statement is never reached. In the new form the exception leaves the helper before the assignment happens, so PhaseTop keeps its reference in both cases and the later images are untouched in both.

The sequence of images stays exactly as it is, including the two strength images coming between PhaseTop and Color1Top. The job task spec and the previewer both construct these tasks, and neither needs to change, since the helper is private. A test should build a task with some images null, dispose it, and check that every supplied image was disposed and that all eleven properties read null afterwards. Calling dispose a second time in that test would be a cheap extra check.

@@ -159,6 +159,15 @@
       }
 
       /// <summary>
+      /// Disposes the image unless it is null, and returns null to assign back to its property.
+      /// </summary>
+      private static T DisposeImage<T>(T aImage) where T : class, IDisposable
+      {
+         aImage?.Dispose();
+         return null;
+      }
+
+      /// <summary>
       /// On an explicit dispose, each owned image is disposed and its reference cleared, and the
       /// IsDisposed guard skips this block on a repeat call. When userCalled is false, only the
       /// base runs. The base call always comes last.
@@ -169,38 +178,22 @@
          {
             if (userCalled)
             {
-               PoreMask?.Dispose();
-               PoreMask = null;
-
-               PhaseTop?.Dispose();
-               PhaseTop = null;
-
-               PhaseTopStrengthImage?.Dispose();
-               PhaseTopStrengthImage = null;
-
-               PhaseBottomStrengthImage?.Dispose();
-               PhaseBottomStrengthImage = null;
-
-               Color1Top?.Dispose();
-               Color1Top = null;
-
-               Color2Top?.Dispose();
-               Color2Top = null;
-
-               Color3Top?.Dispose();
-               Color3Top = null;
-
-               PhaseBottom?.Dispose();
-               PhaseBottom = null;
-
-               Color1Bottom?.Dispose();
-               Color1Bottom = null;
-
-               Color2Bottom?.Dispose();
-               Color2Bottom = null;
-
-               Color3Bottom?.Dispose();
-               Color3Bottom = null;
+               PoreMask = DisposeImage(PoreMask);
+
+               PhaseTop = DisposeImage(PhaseTop);
+
+               PhaseTopStrengthImage = DisposeImage(PhaseTopStrengthImage);
+               PhaseBottomStrengthImage = DisposeImage(PhaseBottomStrengthImage);
+
+               Color1Top = DisposeImage(Color1Top);
+               Color2Top = DisposeImage(Color2Top);
+               Color3Top = DisposeImage(Color3Top);
+
+               PhaseBottom = DisposeImage(PhaseBottom);
+
+               Color1Bottom = DisposeImage(Color1Bottom);
+               Color2Bottom = DisposeImage(Color2Bottom);
+               Color3Bottom = DisposeImage(Color3Bottom);
             }
          }
 
